Dragging a selection handle only finishes cleanly when the release reaches that handle. If a markMoveEvent listener throws, a dialog or window switch takes the mouse away, or the selection is hidden, redrawn or removed mid-drag, the box still believes a drag is running. Later mouse movement then resizes the selection with no button held, and layout stays suspended. In all these cases the drag should end, layout should resume, the corners should keep their last values, and listener exceptions should still reach the caller. Pressing a handle with an unrecognised name should fail with a clear message rather than drag the previously used edge.

A drag in this box is two pieces of state. Pressing a handle calls SuspendLayout and sets isSelected to true, and Mark_MouseUp sets isSelected back to false and calls ResumeLayout. Between those two points, the move handler acts on every movement for as long as isSelected holds. Nothing in the move handler asks whether the button is still down, so the whole arrangement rests on the release arriving.

That assumption fails in ordinary situations. The move handler finishes by calling the markMoveEvent listeners, which are foreign code. If one of them throws, the exception leaves the handler with isSelected still true. In a Windows Forms program an unhandled exception on the UI thread usually brings up an error dialog, and the dialog takes the mouse. The user lets go of the button over the dialog, the handle never hears of it, and the box is left in the middle of a drag that nobody is performing.

No exception is even needed. A listener that opens a message box, or a user who switches windows with the button held, causes the same loss. So does calling removeSelect during a drag, because it takes the handles off the box, and so does hiding them, because a hidden control is not going to receive the release. In each case the cause is the same: there is exactly one way out of the drag, and it depends on one event.

The layout side can be followed with numbers. Suspend calls nest, so a first press takes the count from 0 to 1. If that release is lost, the count stays at 1. The next press raises it to 2 and its release brings it back to 1, so the box remains suspended however many clean drags follow. Meanwhile isSelected is true after the lost release, so simply passing the pointer over a handle enters the drag branch and changes the selection.

I want a single place that closes a drag, safe to call at any time. EndDrag checks isSelected, returns if there is nothing to close, and otherwise clears the flag and resumes layout. Because the flag is what decides, the resume happens exactly once per suspend however many routes lead there. Run the same example through it: the first press gives 1, losing the mouse gives 0, the next press gives 1 and its release gives 0.

For the lost mouse, Control already raises MouseCaptureChanged when the mouse is taken from a control, and that is the signal I need. The alternative is to look at e.Button in each move and stop when no button is reported. That would notice the problem only on the next movement, leaving layout suspended until then, and it would make the behaviour depend on how the move arguments are filled in. The capture event fires at the moment the drag is really over. It also fires after a normal release, where EndDrag finds the flag already cleared and does nothing.

For the failing listener I put a thin Mark_MouseMove around the existing step, which becomes DragMark with its body as it is. The wrapper catches anything, ends the drag and rethrows with a bare throw, so the exception keeps its type and stack trace and still reaches whoever handles it today. Swallowing it would hide a listener's bug, which is worse than the stuck drag. Waiting for the capture event alone is not enough either, because a program with its own quiet exception handler may never lose the mouse, and the failing step would then repeat on every movement.

I considered putting the corners back to where they stood before the failed or interrupted step, and decided against it. The listeners run at the very end of the step, so by then the new corners are in place, and a listener that ran before the failing one has already been told about them. Rolling back would leave that listener with stale values. Keeping the last values is simpler and predictable. For the same reason losing the mouse sends no extra notification, and it would also have to carry plain EventArgs where listeners receive mouse arguments now.

Hiding and removing call EndDrag explicitly, before the handles disappear. I would rather not rely on hiding or detaching a control always producing a capture event at a convenient moment. Since rebuilding an existing selection hides the old handles through visibleMark first, that one call also covers a redraw in the middle of a drag. This is a change a caller could notice: a listener that redraws the selection at every step will now end the drag by doing so. That is the honest outcome, because the handle being held no longer exists.

A press needs care as well. Pressing a second button while the first is held runs Mark_MouseDown again and suspends a second time, while isSelected remains a single flag. With a close that resumes only once, that would leave one suspend behind. So Mark_MouseDown closes any open drag before it starts a new one, which keeps the pair balanced and simply restarts from the new press point.

The other weak spot in the same handler is the default branch, which does nothing and lets the press go on. If the last handle used was "7", markSelected is Bottom, and a handle whose Name has become "8" then drags the bottom edge. With the new branch the same press throws an InvalidOperationException reading: Cannot start dragging: "8" is not the name of a selection handle ("0" to "7"). It is thrown before SuspendLayout and before isSelected is set, so no drag state is left behind. Handles named "0" to "7" never get there.

The capture event has to be attached to all eight handles. The existing wiring spells out three subscriptions for each of them, and a fourth would make thirty-two nearly identical statements where a single omission leaves one handle able to get stuck. A loop over the eight handles makes the wiring uniform. The order of subscription on each handle stays the same, with up, down and move first and the capture event last.

Mark_MouseUp goes on notifying listeners unconditionally, even if the drag was closed just before. I keep this on purpose: I have not confirmed how MarkControl treats capture in its own mouse handling, and if it lets go before our handler runs, listeners must still hear about the release. Ordinary drags should therefore look the same from outside. The tests already cover a drag that takes startW to (30, 25) while endW stays at (120, 100), with the box as the event's sender, and that has to go on passing.

New tests should pin down each way out. With a listener that throws on the first step, the same exception should surface, and a further move without a press should leave startW and endW alone. The same check belongs after the capture event, after HideMark, after removeSelect and after a redraw during a drag. A test on layout should interrupt one drag, complete another, and confirm that the box performs layout again. A last one should rename a handle, press it, and check both the message and that a following move changes nothing.

@@ -49,7 +49,9 @@
         public bool select_status = false;
         private Graphics gRec;
         /// <summary>
-        /// True from MouseDown on a handle until MouseUp; Mark_MouseMove does nothing otherwise.
+        /// True from MouseDown on a handle until EndDrag, which runs on release, on lost mouse
+        /// capture, on a failed drag step and when the handles are hidden, rebuilt or removed;
+        /// Mark_MouseMove does nothing otherwise.
         /// </summary>
         private bool isSelected;
         /// <summary>
@@ -120,6 +122,13 @@
         /// </summary>
         private void visibleMark(bool vis)
         {
+
+            if (!vis)
+            {
+                // HideMark and a rebuilding DrawSelection both come through here; a hidden handle
+                // gets no release, so a drag in progress ends first.
+                EndDrag();
+            }
 
             markLeftTop.Visible = vis;
             markLeft.Visible = vis;
@@ -205,6 +214,10 @@
         /// </summary>
         public void removeSelect()
         {
+            // The dragged handle goes away below and its release would never arrive, so a drag in
+            // progress ends here.
+            EndDrag();
+
             // Removes every child control, handles included, without disposing them; the fields
             // still point at them, so the next DrawSelection disposes them.
             this.Controls.Clear();
@@ -298,49 +311,31 @@
             markTop.Name = "6";
             markBottom.Name = "7";
 
-            // All eight handles share the same three handlers, which tell them apart by sender.
-            markLeftTop.MouseUp += new MouseEventHandler(Mark_MouseUp);
-            markLeftTop.MouseDown += new MouseEventHandler(Mark_MouseDown);
-            markLeftTop.MouseMove += new MouseEventHandler(Mark_MouseMove);
-
-            markLeft.MouseUp += new MouseEventHandler(Mark_MouseUp);
-            markLeft.MouseDown += new MouseEventHandler(Mark_MouseDown);
-            markLeft.MouseMove += new MouseEventHandler(Mark_MouseMove);
-
-            markLeftBottom.MouseUp += new MouseEventHandler(Mark_MouseUp);
-            markLeftBottom.MouseDown += new MouseEventHandler(Mark_MouseDown);
-            markLeftBottom.MouseMove += new MouseEventHandler(Mark_MouseMove);
-
-            markRightTop.MouseUp += new MouseEventHandler(Mark_MouseUp);
-            markRightTop.MouseDown += new MouseEventHandler(Mark_MouseDown);
-            markRightTop.MouseMove += new MouseEventHandler(Mark_MouseMove);
-
-            markRight.MouseUp += new MouseEventHandler(Mark_MouseUp);
-            markRight.MouseDown += new MouseEventHandler(Mark_MouseDown);
-            markRight.MouseMove += new MouseEventHandler(Mark_MouseMove);
-
-            markRightBottom.MouseUp += new MouseEventHandler(Mark_MouseUp);
-            markRightBottom.MouseDown += new MouseEventHandler(Mark_MouseDown);
-            markRightBottom.MouseMove += new MouseEventHandler(Mark_MouseMove);
-
-            markTop.MouseUp += new MouseEventHandler(Mark_MouseUp);
-            markTop.MouseDown += new MouseEventHandler(Mark_MouseDown);
-            markTop.MouseMove += new MouseEventHandler(Mark_MouseMove);
-
-            markBottom.MouseUp += new MouseEventHandler(Mark_MouseUp);
-            markBottom.MouseDown += new MouseEventHandler(Mark_MouseDown);
-            markBottom.MouseMove += new MouseEventHandler(Mark_MouseMove);
+            // All eight handles share the same four handlers; pressing and moving tell them apart
+            // by sender, and the capture handler ends a drag whose release never arrives.
+            foreach (BravoLioControl.MarkControl mark in new BravoLioControl.MarkControl[] { markLeftTop, markLeft, markLeftBottom, markRightTop, markRight, markRightBottom, markTop, markBottom })
+            {
+                mark.MouseUp += new MouseEventHandler(Mark_MouseUp);
+                mark.MouseDown += new MouseEventHandler(Mark_MouseDown);
+                mark.MouseMove += new MouseEventHandler(Mark_MouseMove);
+                mark.MouseCaptureChanged += new EventHandler(Mark_MouseCaptureChanged);
+            }
             // Marks a selection as present until removeSelect.
             select_status = true;
 
         }//drawSelection
         /// <summary>
-        /// Maps the handle's Name to markSelected, keeping the previous value for an unknown name,
-        /// suspends layout until Mark_MouseUp resumes it, and records the press point in the
-        /// handle's own coordinates.
+        /// Ends any drag still open, then maps the handle's Name to markSelected and throws for an
+        /// unknown name, so no drag starts from a handle that cannot be identified. Otherwise
+        /// suspends layout until EndDrag resumes it, and records the press point in the handle's
+        /// own coordinates.
         /// </summary>
         private void Mark_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button pressed during a drag would otherwise suspend layout twice, while
+            // EndDrag resumes it only once.
+            EndDrag();
+
             BravoLioControl.MarkControl markTag = ((BravoLioControl.MarkControl)sender);
             switch (markTag.Name)
             {
@@ -369,7 +364,9 @@
                     markSelected = markSelect.Bottom;
                     break;
                 default:
-                    break;
+                    // Going on would drag whichever edge or corner was grabbed last.
+                    throw new InvalidOperationException("Cannot start dragging: \"" + markTag.Name
+                        + "\" is not the name of a selection handle (\"0\" to \"7\").");
 
             }
             this.SuspendLayout();
@@ -378,7 +375,29 @@
             _Y = e.Y;
         }
 
+        /// <summary>
+        /// Runs one drag step. When the step or a listener throws, the drag ends before the
+        /// exception goes on to the caller, because an error dialog takes the mouse away and the
+        /// release may never arrive. The corners stay where the step left them.
+        /// </summary>
         private void Mark_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                DragMark(sender, e);
+            }
+            catch
+            {
+                EndDrag();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grabbed corner or edge to the mouse, redraws handles and frame and notifies
+        /// listeners; does nothing when no drag is in progress.
+        /// </summary>
+        private void DragMark(object sender, MouseEventArgs e)
         {
             if (isSelected)
             {
@@ -461,7 +480,33 @@
                     markMoveHandler(this, e);
                 }
             } // end if(isSelected
-        } // end Mark_MouseMove
+        } // end DragMark
+
+        /// <summary>
+        /// Closes a drag in progress and resumes the layout suspended in Mark_MouseDown. Safe to
+        /// call at any time: without a drag it does nothing, so every suspend is resumed exactly
+        /// once however the drag ends.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (isSelected)
+            {
+                isSelected = false;
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away before the button is released, for example
+        /// by a dialog or by switching to another window. The corners keep the last drag step,
+        /// which listeners already know, so they are not notified again.
+        /// </summary>
+        private void Mark_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // This also runs after an ordinary release, when EndDrag finds nothing left to do.
+            EndDrag();
+        }
+
         /// <summary>
         /// Ends the drag, resumes layout suspended in Mark_MouseDown and notifies listeners once
         /// more with the final corners.
@@ -470,8 +515,7 @@
         {
 
 
-            isSelected = false;
-            this.ResumeLayout();
+            EndDrag();
             if (markMoveHandler != null)
             {
                 markMoveHandler(this, e);
